The alert maintainer tests only look at the alert list when the review list is asked for. Nothing checks that the ordinary list still shows alerts that are not yet due, so a list that always hid them would pass unnoticed. The checklist tab has a similar gap: no case covers an alert that has no questions to begin with. Please cover both: the ordinary list shows every alert on every page, and an empty checklist starts empty, then keeps the questions a user maps when the tab is selected again. The existing checks must stay.

The list test serves two pages, each holding one alert past its review date, marked D, and one not yet due, marked N. It sets ShowReviewList to true, refreshes, waits until the second page has been requested and all pages are loaded, and expects AD and BD. That proves the filter hides the N alerts on both pages, but it says nothing about what happens when the filter is not wanted.

That gap matters because the expectation is one-sided. Suppose the list came to ignore ShowReviewList and always dropped alerts with a future review date. With the present lines the result would still be AD and BD and the test would pass, while a user opening the ordinary list would be missing every alert not yet due. The only way to pin the option down is to run the same pages with it off and expect AD, AN, BD and BN.

The page data already has exactly the right shape for this, so I turn the test into a theory with two rows instead of writing a second test that repeats the fake server. The row with true carries AD and BD, so today's check stays as strict as it is. The row with false carries all four. The value goes straight into ShowReviewList and the expected ids into the comparison. The wait, the dummy filter and the cleanup serve both rows unchanged. The current method name speaks only of the review list, which would be wrong for the second row, so I rename it to say that the restriction applies when that list is asked for.

One point rests on code I still have to check: that the ordinary list loads its second page unprompted, as the review list does in this test. Nothing here scrolls, and the wait for page two comes after a single refresh, so the loading is probably independent of the filter. If it were not, the false row would fail at the wait, not quietly pass on half the data. The order AD, AN, BD, BN follows the order of the alerts inside each page and of the pages themselves, and the sequence comparison checks that as well.

The checklist test ends by expecting Q1, Q2 and Q3 after the tab has been left and selected again. An alert that starts with nothing is a different state, because a tab that decides whether to fill itself by looking at how many questions it holds could behave differently from zero. It is also the state of any alert for which nobody has chosen questions yet, so it deserves a case of its own.

For that case I give the alert an empty MappedQuestionList, join the tabs as the existing test does and select the checklist. The first assertion is that it shows nothing. Then one message carrying Q1 and Q2 goes to the collection's ID, the logs tab is selected, and the checklist is selected again. The expected ids are Q1 and Q2, each once and in the order sent. If reselecting refilled the tab from the empty alert, the result would be an empty sequence; if it added the questions a second time, there would be four ids. Either way the comparison fails.

I use an empty list and not null on purpose. Whether a null list is a legitimate answer from the service is a separate question, and a test here would be inventing the rule. For the same reason I leave out mapping a question that is already on the alert, since the expected outcome is not settled by anything in these tests. Sending two questions together does add something, as it checks that the whole message is taken and not just its first entry.

The class summary describes what these tests promise, and it mentions only the review list, questions already mapped to the alert and the questions the user maps. I extend it to say that the list otherwise shows every alert, and that the user's questions are kept even when the alert had none. Only tests and their description change, so nothing in the program itself behaves differently.

@@ -17,16 +17,18 @@
 {
     /// <summary>
     /// The port and country alerts: asked for the review list, the alert list shows only the
-    /// alerts whose review date has passed, on every page it loads; the alert dialog's checklist
-    /// tab, joined as the dialog joins its tabs (the dialog's details tab needs WPF at run time),
-    /// shows each question mapped to the alert once, however often the tab is selected, and keeps
-    /// the questions the user maps.
+    /// alerts whose review date has passed, and otherwise every alert, on every page it loads; the
+    /// alert dialog's checklist tab, joined as the dialog joins its tabs (the dialog's details tab
+    /// needs WPF at run time), shows each question mapped to the alert once, however often the tab
+    /// is selected, and keeps the questions the user maps, also when the alert had none.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class AlertMaintainerTests
     {
-        [Fact]
-        public async Task TheReviewList_ShowsOnlyAlertsDueForReview_OnEveryPage()
+        [Theory]
+        [InlineData(true, new[] { "AD", "BD" })]
+        [InlineData(false, new[] { "AD", "AN", "BD", "BN" })]
+        public async Task TheAlertList_ShowsOnlyAlertsDueForReview_WhenAskedForTheReviewList_OnEveryPage(bool showReviewList, string[] expected)
         {
             // Each page holds one alert past its review date (D) and one not yet due (N).
             var page = "{{\"Result\":[{{\"AldId\":\"{0}D\",\"ReviewDate\":\"2000-01-01T00:00:00\"}},{{\"AldId\":\"{0}N\",\"ReviewDate\":\"2999-01-01T00:00:00\"}}],\"TotalPages\":2,\"TotalRecords\":4,\"PageSize\":2,\"PageNumber\":{1}}}";
@@ -36,11 +38,11 @@
             {
                 PartTestHost.Program();
                 var list = new AlertMaintainerScrollCollection(NavigationContext.DesignContext());
-                list.ShowReviewList = true;
+                list.ShowReviewList = showReviewList;
                 list.RefreshAlertMaintainerList(new AlertMaintainerListRequest());
 
                 Assert.True(await PartTestHost.Until(() => api.Requests.Count(r => r.Body.Contains("\"PageNumber\":2")) == 1 && list.IsAllPagesLoaded));
-                Assert.Equal(new[] { "AD", "BD" }, list.Where(a => !a.IsDummy).Select(a => a.AldId));
+                Assert.Equal(expected, list.Where(a => !a.IsDummy).Select(a => a.AldId));
                 await PartTestHost.Settle(api);
                 list.Cleanup();
             }
@@ -73,5 +75,34 @@
             Assert.Equal(new[] { "Q1", "Q2", "Q3" }, checklist.QuestionDetailsList.Select(x => x.QudId).ToArray());
             tabs.Cleanup();
         }
+
+        [Fact]
+        public void TheChecklistOfAnAlertWithNoQuestions_StartsEmpty_AndKeepsTheMappedOnes()
+        {
+            PartTestHost.Program();
+            var context = NavigationContext.DesignContext();
+            var alert = new AlertMaintainerResponseViewModel(new AlertMaintainerResponse
+            {
+                AldId = "A2",
+                MappedQuestionList = new List<QuestionDetailsResponse>()
+            }, context, false);
+            var checklist = new AlertMaintainerChecklistTabViewModel(context, alert, false);
+            var logs = new AlertMaintainerLogsTabViewModel(context, null);
+            var tabs = new TabCollectionViewModel(context, true, logs, checklist);
+            tabs.Refresh(alert);
+
+            checklist.IsSelected = true;
+            Assert.Empty(checklist.QuestionDetailsList);
+            Messenger.Default.Send(new List<QuestionLibraryResponse>
+            {
+                new QuestionLibraryResponse { QudId = "Q1", Description = "Berth safe?" },
+                new QuestionLibraryResponse { QudId = "Q2", Description = "Pilot on board?" },
+            }, checklist.QuestionDetailsList.ID);
+            logs.IsSelected = true;
+            checklist.IsSelected = true;
+
+            Assert.Equal(new[] { "Q1", "Q2" }, checklist.QuestionDetailsList.Select(x => x.QudId).ToArray());
+            tabs.Cleanup();
+        }
     }
 }
